The opening camera pan sweeps from its start point to the far end of the map in one unbroken move, so a level cannot draw the player's eye to an objective or a dangerous area on the way. Let whoever creates the intro state optionally supply an ordered set of grid tiles where the pan pauses before carrying on, along with how long each pause lasts, half a second unless stated. Tiles outside the level's grid should be passed over rather than break the intro. Levels that supply nothing must open exactly as they do today.

The pan is built as a list of commands. It begins with a wait of 1, then a single CommandMoveCameraFromCurrentPosition carries the camera to finalPosition at velocityWhileInitialCameraPan and zoomWhileInitialCameraPan, and a wait of 0.3 follows. Between the opening wait and that move there is no point at which a level can say "look here first". The constructor takes only an id, the level manager and two booleans, so the one choice a creator has about the pan is whether it happens at all.

That is a real gap for an opening whose purpose is to show the map. A straight sweep passes an objective at the same speed as empty ground, or misses it if it lies off the line. What I want is a way to name some tiles, have the camera travel to each in turn, hold there briefly, and then finish the sweep as it does now.

The building blocks are already here. The move command starts from wherever the camera currently is, so several of them chain naturally, and CommandWait gives the hold. I therefore put the stops into the same command list, straight after the opening wait and before the move to finalPosition. Driving the camera by hand from the state's per-frame method would be the alternative, but it would compete with commands already in the queue and would need its own timing, so I reject it.

The stops come in through the constructor, since that is where the pan flag already comes in. I make both new parameters optional and put them last. The level manager creates this state with four positional arguments, the last being true when bossList is empty, and that call has to keep compiling and behaving as it does. With the stops left out the state holds an empty list, the loop that queues them does nothing, and the wait of 1 is again followed directly by the move to finalPosition.

I take the stops as grid indices, not world positions. A designer thinks in tiles, and the grid array lets me check each one before using it. For a valid index I read the tile and ask it for GetTileCoordinates, then hand that value to the move command. I could pass the index straight through, and the two are probably equal, but asking the tile means the pan does not depend on that assumption.

A stop outside the grid needs a decision, because indexing the array with it would throw while the intro is being assembled, and none of the commands would reach the level entity. That is a harsh penalty for a mistyped tile or a map that has been resized. I skip such a stop and keep the rest in order. Clamping it to the nearest edge would also avoid the exception, but it would hold the camera on a place nobody chose.

Two examples show the effect. Take a grid of 20 by 12 and stops (10, 6) and (20, 3) with the default pause. At present there is nowhere to pass them, and the list opens with the wait of 1, the move to finalPosition and the wait of 0.3. With the stops supplied, it opens with the wait of 1, a move to the tile at [10, 6], a wait of 0.5, and then the same move and 0.3 wait. The second stop is dropped because valid indices in the first dimension end at 19. A stop of (19, 11) is the last tile that still counts, and (0, 0) is the first.

Each stop uses the sweep's own velocity and zoom. The pan is meant to read as one movement with pauses, so changing zoom at a stop would make it feel like a separate scene, and settings per stop are more than this needs. I also copy the supplied list in the constructor, so that a creator who reuses or clears its own list afterwards does not alter a pan that has yet to be queued.

Some cases I leave alone on purpose. The same tile given twice in a row queues a second move with no distance to cover, and so does a last stop that coincides with finalPosition. The move command probably finishes at once there, but that still has to be checked in play. When the pan flag is false the stops have no effect, because nothing is queued at all, and the comment beside that flag should say so. The description at the top of the class also needs to mention the pauses.

A test should pin down four things: with no stops the command sequence is the same as now; with two valid stops there are two extra move and wait pairs, in the order given, ahead of the move to finalPosition; stops with a negative index or an index equal to a grid length add nothing; and a pause length passed by the creator reaches every stop's wait.

@@ -1,6 +1,7 @@
 /*
  * Plays the opening of a level: it may start the next combat track, and it may run a camera pan
- * across the map that ends on the first player spawn. CameraPan works out start and end points
+ * across the map that ends on the first player spawn. The creator of the state can name grid tiles
+ * where the pan pauses on its way (see AddPanStops). CameraPan works out start and end points
  * with CalculateStartAndEndCameraPositionPan, places the camera, then queues the moves, the switch
  * to player camera control and the placing-mechas step on the level entity. The fields hold the
  * camera, tile manager and pan points shared by these methods. OnExit restores the UI, sets up the
@@ -27,16 +28,27 @@
     TileManagerEntity currentTileManagerEntity;
     Vector3 initialCameraPosition;
     Vector2Int finalPosition;
+    // Grid tiles where the pan pauses before it goes on to finalPosition, in visiting order. An
+    // empty list gives one unbroken sweep.
+    List<Vector2Int> panStops;
+    float secondsAtEachPanStop;
 
     #region Constructor and basic functions
 
-    public LevelInitialIntroState(int id, LevelManager newLevelManager, bool _shouldDoCameraPan, bool _PlayNextCombatMusic) : base(id)
+    public LevelInitialIntroState(int id, LevelManager newLevelManager, bool _shouldDoCameraPan, bool _PlayNextCombatMusic, List<Vector2Int> _panStops = null, float _secondsAtEachPanStop = 0.5f) : base(id)
     {
         myLevelManager = newLevelManager;
         // With this flag false, OnEnter queues nothing, so this state does not itself start the
-        // player camera or the placing step.
+        // player camera or the placing step, and any pan stops have no effect.
         shouldDoCameraPan = _shouldDoCameraPan;
         playNextCombatMusic = _PlayNextCombatMusic;
+        // Copied, so later changes to the creator's list do not alter this pan.
+        panStops = new List<Vector2Int>();
+        if (_panStops != null)
+        {
+            panStops.AddRange(_panStops);
+        }
+        secondsAtEachPanStop = _secondsAtEachPanStop;
     }
 
 
@@ -75,6 +87,8 @@
         blackBars = GameObject.Instantiate(RepresentationPool.instance.prefab_BlackBars, myLevelManager.currentLevelReferences.currentUIManager.transform);
         List<Command> commandList = new List<Command>();
         commandList.Add(new CommandWait(1));
+        // Each move starts from where the camera is, so the sweep below goes on from the last stop.
+        AddPanStops(commandList);
         commandList.Add(new CommandMoveCameraFromCurrentPosition(currentCamera, finalPosition, currentCamera.velocityWhileInitialCameraPan, currentCamera.zoomWhileInitialCameraPan));
         commandList.Add(new CommandWait(0.3f));
         // After the sweep, the camera goes to the first player spawn at the normal pan speed and
@@ -93,6 +107,34 @@
     }
 
     /// <summary>
+    /// Adds a move and a pause for each pan stop, in the order given, at the speed and zoom of the
+    /// sweep. Stops outside the grid are skipped: for a 20x12 grid, [19, 11] is visited and
+    /// [20, 3] is not.
+    /// </summary>
+    private void AddPanStops(List<Command> commandList)
+    {
+        foreach (Vector2Int panStop in panStops)
+        {
+            if (!IsInsideGrid(panStop))
+            {
+                continue;
+            }
+
+            Vector2Int stopPosition = currentTileManagerEntity.tileGridBehaviour2DArray[panStop.x, panStop.y].myEntity.GetTileCoordinates();
+            commandList.Add(new CommandMoveCameraFromCurrentPosition(currentCamera, stopPosition, currentCamera.velocityWhileInitialCameraPan, currentCamera.zoomWhileInitialCameraPan));
+            commandList.Add(new CommandWait(secondsAtEachPanStop));
+        }
+    }
+
+    private bool IsInsideGrid(Vector2Int gridIndex)
+    {
+        return gridIndex.x >= 0
+            && gridIndex.y >= 0
+            && gridIndex.x < currentTileManagerEntity.tileGridBehaviour2DArray.GetLength(0)
+            && gridIndex.y < currentTileManagerEntity.tileGridBehaviour2DArray.GetLength(1);
+    }
+
+    /// <summary>
     /// Default pan: from the grid tile offsetTilesToFocus in from the start of dimension 0 and from
     /// the end of dimension 1, to the mirror corner. For a 20x12 grid with offset 2, the start is
     /// tile [2, 9] and the end is tile [17, 2].
